Every DataContext change on the adaptive module control redoes the whole device layout, even when the new report data calls for the drawing the control already shows. The brush is looked up again and every label's colour and position is assigned again, all to values already in place. The report data is also cast from DataContext several times within a single change. Rebinding the control to data that selects the same drawing should cost almost nothing. What ends up on screen must stay exactly as it is for every device type, including Banked and non-domestic breakers.

RealisticControlAdaptiveModule_DataContextChanged calls ReArrangeUIControl for every non-null context, and that method goes straight into one of two branches. The domestic Breaker branch fetches "Domestic_Adaptive_Breaker" with FindResource and then assigns foregrounds and margins. The other branch does the same with "Adaptive_Feedthrough" for anything that is not Banked. Nothing remembers which drawing was applied last, so two consecutive contexts that choose the same branch perform the same work twice.

The values assigned in a branch are constants. They depend only on which branch runs, not on anything else in the report data. A second run of the same branch therefore writes what is already there. WPF generally does not invalidate layout when a property receives an equal value, so I do not expect to save a render. What can be saved is the resource lookup, which may walk up the element tree, the boxing of each Thickness, and a pass through the dependency property system for each assignment. This matters when a control instance is rebound repeatedly, which is probably what happens when a report is refreshed.

The smaller cost is ReportData itself. It reads DataContext and casts on every access. A non-domestic Breaker reads it four times: once in the null check, twice in the first condition and once in the else-if. I read it once in the handler, keep the null check on that local, and pass the object to ReArrangeUIControl. A context of the wrong type still throws from the cast in the handler, as it does today, so that behaviour does not move.

For the repeated layout, I separate choosing the drawing from applying it. SelectDrawingKey returns the resource key for the report data, or null for Banked, and _appliedDrawingKey holds the key last put into Device.Fill. ReArrangeUIControl returns early when the selected key is null or equals the applied one. I considered comparing the old and new DataContext objects instead, but two different report objects often select the same drawing, so that test would miss the common case. Sharing prebuilt Thickness values would only trim the boxing and would keep the lookup and all the assignments.

Take a control that receives two different report objects in turn, both Breaker with IsDomesticLocation true. Under the present lines, each one runs FindResource for "Domestic_Adaptive_Breaker" and the full set of assignments. Under the new lines, the first finds _appliedDrawingKey null and applies the drawing, and the second selects the same key and returns before the lookup. If a third report is a Breaker with IsDomesticLocation false, it selects "Adaptive_Feedthrough", which differs from the stored key, so the other branch runs in full just as it does now.

Banked needs care, because today it changes nothing and does not restore the original appearance. It must therefore leave _appliedDrawingKey alone as well. After feedthrough, Banked, feedthrough, the control still shows the feedthrough layout throughout, so skipping the third step is correct. Clearing the key on Banked would also give the right picture but would bring back needless work. Switching between the two drawings always applies the new one, and values that one branch leaves over from the other stay as they are today.

I store the key immediately after Device.Fill is assigned. If FindResource throws because the key is missing, the field keeps its earlier value, which still describes what is shown, and the next change tries again. The skip does assume that nothing else alters these labels or replaces the brush resources while the control is alive. That probably holds, since the handler is the place that adjusts them, but it is worth checking for any runtime swap of the resource dictionary.

A test should bind a domestic Breaker, then a second one, and assert that Device.Fill and a few margins are unchanged. It should also alternate between the two drawings and compare each result with the expected margins, and pass through Banked between two feedthrough contexts. To pin down the saving itself, it can set a label's margin to a marker value between two contexts of the same kind and check that the marker survives.

@@ -1,8 +1,8 @@
 /*
  * Redraws the adaptive module graphic to match its report data. Each time the DataContext changes,
- * ReArrangeUIControl picks a device drawing by device type and domestic flag, then recolours and
- * moves text blocks and block-number labels declared in the XAML. The Banked type keeps the XAML's
- * own appearance.
+ * ReArrangeUIControl picks a device drawing by device type and domestic flag. Unless that drawing is
+ * already in place, it then recolours and moves text blocks and block-number labels declared in the
+ * XAML. The Banked type keeps the XAML's own appearance.
  */
 using Belridor.Gulliver.ModelViews;
 using System.Windows;
@@ -13,11 +13,18 @@
     public sealed partial class RealisticControlAdaptiveModule : RealisticControlBase
     {
         /// <summary>
-        /// The cast runs on every read, so DataContext must be a LoadWiringReportConfiguration
-        /// whenever ReArrangeUIControl runs.
+        /// The cast runs on every read, so DataContext must be a LoadWiringReportConfiguration or
+        /// null. Read this once per change and pass the result on.
         /// </summary>
         private LoadWiringReportConfiguration ReportData => (LoadWiringReportConfiguration)DataContext;
         private const string ResourceDictionaryName = "LoadWiringConfiguration/RealisticLoadWiringReportResources.xaml";
+        private const string BreakerDrawingKey = "Domestic_Adaptive_Breaker";
+        private const string FeedthroughDrawingKey = "Adaptive_Feedthrough";
+
+        /// <summary>
+        /// Resource key of the drawing last put into Device.Fill, or null if none has been applied.
+        /// </summary>
+        private string _appliedDrawingKey;
 
         public RealisticControlAdaptiveModule() : base(ResourceDictionaryName)
         {
@@ -28,21 +35,39 @@
 
         private void RealisticControlAdaptiveModule_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ReportData == null)
+            var reportData = ReportData;
+            if (reportData == null)
             {
                 return;
             }
-            ReArrangeUIControl();
+            ReArrangeUIControl(reportData);
         }
 
-        private void ReArrangeUIControl()
+        private static string SelectDrawingKey(LoadWiringReportConfiguration reportData)
         {
             // A domestic Breaker gets the breaker drawing. Every other non-Banked type, including
-            // a non-domestic Breaker, gets the feedthrough drawing. Banked changes nothing, and
-            // neither branch undoes values an earlier call set.
-            if (ReportData.LoadWiringDeviceType == LoadWiringDeviceType.Breaker && ReportData.IsDomesticLocation)
+            // a non-domestic Breaker, gets the feedthrough drawing. Banked has no drawing to apply.
+            if (reportData.LoadWiringDeviceType == LoadWiringDeviceType.Breaker && reportData.IsDomesticLocation)
             {
-                Device.Fill = (DrawingBrush)FindResource("Domestic_Adaptive_Breaker");
+                return BreakerDrawingKey;
+            }
+            return reportData.LoadWiringDeviceType == LoadWiringDeviceType.Banked ? null : FeedthroughDrawingKey;
+        }
+
+        private void ReArrangeUIControl(LoadWiringReportConfiguration reportData)
+        {
+            // Each drawing sets fixed values, so applying the current one again would change nothing.
+            // Banked changes nothing either, and neither branch undoes values an earlier call set.
+            var drawingKey = SelectDrawingKey(reportData);
+            if (drawingKey == null || drawingKey == _appliedDrawingKey)
+            {
+                return;
+            }
+
+            Device.Fill = (DrawingBrush)FindResource(drawingKey);
+            _appliedDrawingKey = drawingKey;
+            if (drawingKey == BreakerDrawingKey)
+            {
                 TextBlock6.Foreground = Brushes.Black;
                 TextBlock7.Foreground = Brushes.Black;
                 TextBlock8.Foreground = Brushes.Black;
@@ -65,9 +90,8 @@
                 BlockNumber10.Margin = new Thickness(997, 490, 21, 123);
                 TextBlock13.Margin = new Thickness(420, 460, 21, 123);
             }
-            else if (ReportData.LoadWiringDeviceType != LoadWiringDeviceType.Banked)
+            else
             {
-                Device.Fill = (DrawingBrush)FindResource("Adaptive_Feedthrough");
                 TextBlock10.Foreground = Brushes.White;
                 // Top 487 matches BlockNumber10's margin below, keeping the text and its number on
                 // one row.
